The dispensed medication class for refill requests is harder to read than its content warrants. Attributes are spelled in long form, one of them fully qualified although its namespace is already imported. Every V2023011SCRIPT type carries the whole global namespace path, and each Specified flag sits apart from the value it controls, behind a blank line and a separate attribute line. Please strip this repetition so that the members themselves stand out. This is a readability clean-up only: property names, types, declaration order and the XML written and read must all stay exactly as they are.

This class is a plain data holder for XmlSerializer, so there is no branching logic to simplify. What it does have is repeated ceremony. The same few pieces of syntax recur around almost every interesting member, and they hide the part a maintainer actually needs to check, which is the list of elements and the rule for when each one is written.

The first repetition is in the attributes. The class carries SerializableAttribute() and System.Xml.Serialization.XmlTypeAttribute, and the members carry XmlIgnoreAttribute() eight times and XmlElementAttribute six times. C# lets the Attribute suffix be dropped, and empty parentheses add nothing. The summary on the class says that its short attribute names rely on the using directives, yet the type attribute right below it is written out with its full namespace. That is inconsistent as well as long.

The second repetition is in the types borrowed from the V2023011SCRIPT schema. Product, Service, IVAdministration, Titration and NeedNoLaterThan each start with the same global path, which is 58 characters before the version segment even begins. The useful fact in those lines is that a V2013101 class borrows a type from the V2023011 namespace, and that fact is buried in the middle of the line.

The third is the layout of the flags. Each optional value is followed by a blank line, then an attribute line, then the Specified property. The blank line separates the two halves of one pair, while the next unrelated member often follows the flag with no gap at all. DoNotFillSpecified, for instance, is visually closer to RefillsRemaining than to DoNotFill. That layout points the eye at the wrong grouping.

For the flags I put the short XmlIgnore attribute and the property on one line, directly under the value. The pair then reads as a pair, and forgetting the flag is easier to notice in review. I do this for all eight flags, because leaving one or two in the old layout would make a reader wonder whether the difference means something.

For the borrowed types I considered a using directive for the other schema's namespace. I don't want that here: the two schema versions probably define many of the same type names, and a bare ProductMandatory would no longer show which version it comes from. An alias per type has a similar problem, and it fails to compile if this namespace already declares a type of that name.

No directive is needed in any case. This class lives in V2013101SCRIPT, and V2023011SCRIPT is its sibling under the same NCPDP namespace. When the compiler meets V2023011SCRIPT.ProductMandatory it looks in the current namespace, then in its imports, then in the enclosing NCPDP namespace, where it finds the sibling. So the version stays on every line and only the shared path goes. This would go wrong only if something inside V2013101SCRIPT were itself called V2023011SCRIPT, which is improbable, and a build settles it.

I also thought about replacing each value and flag pair with a nullable property, which would remove far more text. That changes the public surface, though. Callers probably set the value and the flag separately, and PriorAuthorizationStatus is documented as staying unwritten even when its Value holds text but the flag is off. A nullable would merge those two states. It is a contract change rather than a tidy-up, so the flags stay as independent auto-properties.

A smaller temptation is to drop the names from the six XmlElement attributes, since Diagnosis on Diagnosis, or Extension on Extension, repeats the member name. I keep them. The attribute is what makes each array a run of sibling elements instead of a wrapped list, and the explicit string pins the element name even if somebody later renames the property. In this class the string belongs to the message format, so I don't count it as noise.

Two examples show that the behaviour holds. Take an instance with DoNotFill assigned and DoNotFillSpecified set to true: today the serializer finds XmlIgnoreAttribute on the flag, omits the flag itself and writes one DoNotFill element. With the short spelling it finds the same attribute class on the same property and writes the same element. With DoNotFillSpecified left false, no DoNotFill element appears either way. For an array, a Diagnosis property holding two entries gives two Diagnosis elements side by side under both spellings, because the element name argument is unchanged.

The things that could quietly alter the XML are the type name, the element names and the order of members. The type name string RefillRequestDispensedMedication_V2013101 is untouched, and so are the six element strings. No property moves relative to another, and that matters because the serializer writes elements in declaration order. Only the blank lines inside the pairs disappear. Property types resolve to the same classes as before, so code that assigns a Product or a Titration compiles unchanged.

The class summary has to follow. It currently mentions only the attribute names, and a reader who meets V2023011SCRIPT without a using directive may reasonably ask where it comes from. I extend the text to say that these types are found through the NCPDP parent namespace, so that nobody adds an unnecessary import or restores the long path. The sentence about attributes remains, and with XmlType shortened it holds for the type attribute too.

The main check is that the project builds, since name lookup is the only thing at stake. Beyond that, a useful test serializes a filled instance with every flag on and another with every flag off, and compares the text with what the class yields before the clean-up. A round trip should also confirm that reading a document containing TreatmentIndicator sets TreatmentIndicatorSpecified to true, and that a document without it leaves the flag false. Arrays with two entries belong in the same test, so that the flat layout is pinned as well.

@@ -11,14 +11,16 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The short attribute names used in this class rely on the using directives above.
+    /// The short attribute names used in this class rely on the using directives above. Types
+    /// prefixed with V2023011SCRIPT come from the sibling namespace of that name and are found
+    /// through the shared NCPDP parent namespace, so they need no using directive.
     /// </summary>
-    [SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute("RefillRequestDispensedMedication_V2013101")]
+    [Serializable]
+    [XmlType("RefillRequestDispensedMedication_V2013101")]
     public class RefillRequestDispensedMedication
     {
         public string DrugDescription { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ProductMandatory Product { get; set; }
+        public V2023011SCRIPT.ProductMandatory Product { get; set; }
         /// <summary>
         /// One Quantity element, not an array of entries.
         /// </summary>
@@ -35,33 +37,27 @@
         /// <summary>
         /// Each Diagnosis is written as a sibling element; a null or empty array writes none.
         /// </summary>
-        [XmlElementAttribute("Diagnosis")]
+        [XmlElement("Diagnosis")]
         public Diagnosis[] Diagnosis { get; set; }
         public string PriorAuthorizationNumber { get; set; }
         public string Note { get; set; }
     
-        [XmlElementAttribute("DrugUseEvaluation")]
+        [XmlElement("DrugUseEvaluation")]
         public DrugUseEvaluation[] DrugUseEvaluation { get; set; }
         /// <summary>
         /// Being a struct, this cannot be null. Unless PriorAuthorizationStatusSpecified is set, it
         /// is never written, even when Value holds text.
         /// </summary>
         public PriorAuthorizationStatus PriorAuthorizationStatus { get; set; }
-    
-        [XmlIgnoreAttribute()]
-        public bool PriorAuthorizationStatusSpecified { get; set; }
+        [XmlIgnore] public bool PriorAuthorizationStatusSpecified { get; set; }
         public Sig Sig { get; set; }
         public string PharmacyRequestedRefills { get; set; }
         public DoNotFill DoNotFill { get; set; }
-    
-        [XmlIgnoreAttribute()]
-        public bool DoNotFillSpecified { get; set; }
+        [XmlIgnore] public bool DoNotFillSpecified { get; set; }
         public string RefillsRemaining { get; set; }
         public string HistoryPrescriberOrderNumber { get; set; }
         public OrderCaptureMethod OrderCaptureMethod { get; set; }
-    
-        [XmlIgnoreAttribute()]
-        public bool OrderCaptureMethodSpecified { get; set; }
+        [XmlIgnore] public bool OrderCaptureMethodSpecified { get; set; }
         public Pharmacy Pharmacy { get; set; }
         /// <summary>
         /// A single DateTime Item inside PrescriberGeneralChoice, written whenever Prescriber is
@@ -74,56 +70,46 @@
         /// its default.
         /// </summary>
         public ReasonForSubstitutionCodeUsed ReasonForSubstitutionCodeUsed { get; set; }
-    
-        [XmlIgnoreAttribute()]
-        public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
+        [XmlIgnore] public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
         public SplitScriptIndicator SplitScript { get; set; }
-    
-        [XmlIgnoreAttribute()]
-        public bool SplitScriptSpecified { get; set; }
+        [XmlIgnore] public bool SplitScriptSpecified { get; set; }
         public string ManufacturerName { get; set; }
         /// <summary>
         /// A single LotNumber element rather than a wrapped list.
         /// </summary>
         public LotNumber LotNumber { get; set; }
         public RxFillIndicator RxFillIndicator { get; set; }
-    
-        [XmlIgnoreAttribute()]
-        public bool RxFillIndicatorSpecified { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ServiceStructure Service { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.IVAdministrationType IVAdministration { get; set; }
+        [XmlIgnore] public bool RxFillIndicatorSpecified { get; set; }
+        public V2023011SCRIPT.ServiceStructure Service { get; set; }
+        public V2023011SCRIPT.IVAdministrationType IVAdministration { get; set; }
         public TreatmentIndicator TreatmentIndicator { get; set; }
-    
-        [XmlIgnoreAttribute()]
-        public bool TreatmentIndicatorSpecified { get; set; }
+        [XmlIgnore] public bool TreatmentIndicatorSpecified { get; set; }
         public ProphylacticOrEpisodic ProphylacticOrEpisodic { get; set; }
-    
-        [XmlIgnoreAttribute()]
-        public bool ProphylacticOrEpisodicSpecified { get; set; }
+        [XmlIgnore] public bool ProphylacticOrEpisodicSpecified { get; set; }
         public string CurrentTreatmentCycle { get; set; }
         public string NumberOfCyclesPlanned { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.TitrationType Titration { get; set; }
+        public V2023011SCRIPT.TitrationType Titration { get; set; }
         /// <summary>
         /// Named NumberOfPackagesDispensed, not NumberOfPackagesToBeDispensed as in the other
         /// medication classes, so the element name differs as well.
         /// </summary>
         public string NumberOfPackagesDispensed { get; set; }
     
-        [XmlElementAttribute("FacilitySpecificHoursOfAdministrationTiming")]
+        [XmlElement("FacilitySpecificHoursOfAdministrationTiming")]
         public FacilitySpecificHoursOfAdministrationTiming[] FacilitySpecificHoursOfAdministrationTiming { get; set; }
     
-        [XmlElementAttribute("OtherMedicationDates")]
+        [XmlElement("OtherMedicationDates")]
         public OtherMedicationDate[] OtherMedicationDates { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.NeedNoLaterThan NeedNoLaterThan { get; set; }
+        public V2023011SCRIPT.NeedNoLaterThan NeedNoLaterThan { get; set; }
     
         /// <summary>
         /// Written as repeated ProcedureCodes elements, each holding a QualifiedCode's Code,
         /// Extension and Qualifier.
         /// </summary>
-        [XmlElementAttribute("ProcedureCodes")]
+        [XmlElement("ProcedureCodes")]
         public QualifiedCode[] ProcedureCodes { get; set; }
     
-        [XmlElementAttribute("Extension")]
+        [XmlElement("Extension")]
         public Extension[] Extension { get; set; }
     }
 }
